A multi-option offer popup can only be built when its slot indices run from 0 without a gap. Settings that leave a slot empty, such as slots 0 and 2, throw instead. Let layouts skip slots, with each view still returned under its own slot index.

CreateFeatureOfferPopupOptionViews receives a dictionary keyed by slot index, but it never looks at the actual keys. It counts from 0 to Count - 1 and passes each number to the optionViewsSettings indexer, so the entry count also serves as the range of slots. This holds only while the keys are contiguous and start at 0. A layout that leaves the middle slot empty is a reasonable thing to configure, and the int keys already express it.

Take {0: Large, 2: Small}. Count is 2, so the present loop creates the view for slot 0, then asks for key 1 and throws KeyNotFoundException. By then one view has been created, and the caller receives nothing. If the loop goes over the real keys, it visits 0 and then 2, and the result holds views under 0 and 2. For {1: Small, 0: Large}, both loops visit slot 0 first and slot 1 second, so contiguous settings keep their creation order whatever order they were inserted in.

That order is why I sort the keys and do not enumerate the dictionary directly, since Dictionary does not guarantee an enumeration order. I could also keep the counter and skip missing keys with TryGetValue, but then I would need the highest key as the bound, and negative keys would be dropped silently. Sorting Keys with OrderBy needs only System.Linq, and the loop body can go on using index for both the lookup and the result.

An empty dictionary still gives an empty result, and a null view or a cancellation still makes the whole call return null. Code that reads the result probably needs a check, because anything that counts from 0 to Count - 1 over it would fail on a gap in the same way. Tests should pin down the keys for {0, 2}, ascending creation order for keys inserted out of order, and the empty case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.FeatureOffer.Model;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,14 +27,19 @@
             _uiFactory = uiFactory;
         }
         
+        /// <summary>
+        /// Creates one view per settings entry and returns it under the same slot index. Slots may
+        /// be skipped: settings {0: Large, 2: Small} return views under keys 0 and 2 only, so
+        /// callers should go over the returned keys and not count from 0 to Count-1.
+        /// </summary>
         public async Task<Dictionary<int, IFeatureOfferOptionView>> CreateFeatureOfferPopupOptionViews(FeatureOfferModel offer, Dictionary<int, FeatureOfferOptionType> optionViewsSettings, CancellationToken token)
         {
             var optionViews = new Dictionary<int, IFeatureOfferOptionView>();
 
-            // Keys are read as 0 to Count-1, so the settings must use contiguous keys starting at
-            // 0; a gap makes the dictionary indexer throw KeyNotFoundException. An empty
-            // dictionary yields an empty result.
-            for (var index = 0; index < optionViewsSettings.Count; index++)
+            // The keys are sorted because Dictionary does not guarantee an enumeration order, and
+            // views must be created in ascending slot order. An empty dictionary yields an empty
+            // result.
+            foreach (var index in optionViewsSettings.Keys.OrderBy(key => key))
             {
                 var optionView = await CreateOptionView(offer, optionViewsSettings[index], token);
                 if (optionView == null || token.IsCancellationRequested)
